Building an article with prices goes to the database twice for the same article row: once for prefix, index and name, and again for the retail price. The price and barcode lookups also sit as long one-line expressions in the middle of the assembly code, and the warehouse fill mixes its query, its loop and a column-by-column copy that reads the warehouse number twice. Please tidy this so each article row is read once and each lookup or mapping has one clear place. Results, prices, barcodes and warehouse data must stay as they are for every caller.

The weakness is in how an article gets assembled. The constructor taking `art_id` selects `prefiks, indeks, nazwa` from `artykuly` and takes the first row. `ZwrocArtykul` calls that constructor and then, when `z_cenami` is true, sends a second statement to the same table with the same condition only to fetch `cena_detaliczna`. Two statements therefore describe one row, and the knowledge of how to find an article by its id is written down twice.

That is more than untidiness. If the row changes between the two reads, the name can come from one state and the price from another. Nothing suggests this causes trouble today, but reading the row once removes the question. The scanning code asks for articles with prices, with a `kurs` of 1, so the doubled read is on a path that is really used.

The constructor cannot simply start setting the price. `new CLArtykul(art_id)` leaves `CenaDetaliczna` at zero now, and the doc comment on the constructor promises prefix, index and name only. Other code also creates articles through that constructor just to fill their warehouse data. So I want the row available to `ZwrocArtykul` without changing what the public constructor puts in the object.

The smallest shape that does this is a private static `WierszArtykulu`, which selects the four columns and returns the first row, plus a private constructor that takes the id and a `DataRow`. The public constructor chains to the private one with `WierszArtykulu(art_id)`, and the four assignments and the `PrefiksIndeks` line stay exactly where they are as the private constructor's body. `ZwrocArtykul` fetches the row itself, passes it on, and takes the price from the same row. The public constructor now selects one column it does not use, which is a cheap price for having a single statement.

I considered keeping the price in a private field filled by the constructor, so that `ZwrocArtykul` could use it later. That would leave every article carrying a hidden unconverted price beside `CenaDetaliczna`, and the two would invite confusion. Passing the row along keeps it local to the one method that needs it.

Take an article with prefix `AB`, index `123` and a retail price of 12.50, requested with prices and `kurs` 4. The present lines run the name query, then the price query, then divide and get 3.125. The new lines run one article query, build `PrefiksIndeks` as `AB123`, and divide the same 12.50 by 4 to get 3.125. With `z_cenami` false, the price column is never cast in either form, so `CenaDetaliczna` stays 0 and an article lacking a price still loads.

The edges need a little care. An id with no row fails at `Rows[0]` now, before any price is read, and it fails at the same expression afterwards. A `kurs` of zero still divides by zero. An empty price requested with prices fails on the cast to `decimal` today and will fail on the cast from the row too; whether the exception type is identical depends on whether `Wartosc` hands back null or `DBNull`, which still has to be checked. The column itself should probably arrive as `decimal` both ways, as the stock quantities already do from their rows.

The barcode expression is the other long line in `ZwrocArtykul`. It selects `min(kod)`, falls back to an empty string and converts to text, all inside one assignment. I move it unchanged into a private `PierwszyKodKreskowy` placed right before `DodajKodKreskowy`, so the reading and the writing of `kody_kreskowe` sit together. It stays a separate query, because joining it to the article row would need grouping and would make the shared statement harder to read for no gain. An article without codes still yields an empty string.

`WypelnijDaneMagazynowe` has a similar mix. The loop body is one statement that reads `nr_magazynu` for the dictionary key, reads it again for the `NrMagazynu` property, and copies seven more columns. I read the number once into a local, use it as the key, and give the copying to a private static `ZwrocDaneMagazynowe` that takes the number and the row. Using the local for the key, rather than reading the property back from the new object, means the key does not depend on how `CLDaneMagazynowe` stores it.

For a row with `nr_magazynu` 3, `lokalizacja` `A1` and `stan_calkowity` 10, the present loop stores under key 3 an object whose `NrMagazynu` is 3, `Lokalizacja` is `A1` and `StanCalkowity` is 10. The new loop stores the same under the same key. `Regal` must keep coming from `lokalizacja_strefa`, which is the one column whose name does not match its property and so the easiest to get wrong while moving it. The dictionary is still cleared first, so a second call does not keep warehouses whose stock row has gone.

Since `DataRow` now appears in several signatures, I import `System.Data` instead of spelling the full name each time. Everything new is private, and the public signatures keep their names and parameters, so callers need no change. A test against a small database should pin down the price at `kurs` 1 and at another rate, a zero price when prices are not asked for and after the plain constructor, an empty barcode for an article without codes, the lowest code when there are several, and every warehouse field including `Regal`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 
 namespace SelroTro.ObiektyDanych
 {
@@ -21,13 +22,29 @@
         /// The article read from the database: prefix, index, name.
         /// </summary>
         public CLArtykul(int art_id)
+            : this(art_id, WierszArtykulu(art_id))
         {
-            System.Data.DataRow dr = SelroTro.Zwrotnica.Polaczenie.Tabela("select prefiks, indeks, nazwa from artykuly where art_id = @p0", art_id).Rows[0];
+        }
+
+        /// <summary>
+        /// The article filled from its row as read by WierszArtykulu.
+        /// </summary>
+        private CLArtykul(int art_id, DataRow dr)
+        {
             Art_id = art_id;
             Prefiks = dr["prefiks"].ToString();
             Indeks = dr["indeks"].ToString();
             Nazwa = dr["nazwa"].ToString();
             PrefiksIndeks = Prefiks + Indeks;
+        }
+
+        /// <summary>
+        /// The article's database row: prefix, index, name and retail price in the default currency.
+        /// </summary>
+        private static DataRow WierszArtykulu(int art_id)
+        {
+            return SelroTro.Zwrotnica.Polaczenie.Tabela("select prefiks, indeks, nazwa, cena_detaliczna from artykuly " +
+                "where art_id = @p0", art_id).Rows[0];
         }
 
         public string Prefiks { get; set; }
@@ -62,13 +79,22 @@
         /// </summary>
         public static CLArtykul ZwrocArtykul(int art_id, int nr_magazynu, int nr_waluty, bool z_cenami, int kurs)
         {
-            CLArtykul art = new CLArtykul(art_id);
+            DataRow dr = WierszArtykulu(art_id);
+            CLArtykul art = new CLArtykul(art_id, dr);
             art.NrMagazynu = nr_magazynu;
             art.NrWalutyCenyDetalicznej = nr_waluty;
             if (z_cenami)
-                art.CenaDetaliczna = (decimal)SelroTro.Zwrotnica.Polaczenie.Wartosc("select cena_detaliczna from artykuly where art_id = @p0", art_id) / kurs;
-            art.KodKreskowy = (SelroTro.Zwrotnica.Polaczenie.Wartosc("select min(kod) from kody_kreskowe where art_id = @p0", art_id) ?? "").ToString();
+                art.CenaDetaliczna = (decimal)dr["cena_detaliczna"] / kurs;
+            art.KodKreskowy = PierwszyKodKreskowy(art_id);
             return art;
+        }
+
+        /// <summary>
+        /// The article's first barcode; empty when it has none.
+        /// </summary>
+        private static string PierwszyKodKreskowy(int art_id)
+        {
+            return (SelroTro.Zwrotnica.Polaczenie.Wartosc("select min(kod) from kody_kreskowe where art_id = @p0", art_id) ?? "").ToString();
         }
 
         /// <summary>
@@ -87,21 +113,30 @@
         public void WypelnijDaneMagazynowe()
         {
             Magazyny.Clear();
-            foreach (System.Data.DataRow dr in SelroTro.Zwrotnica.Polaczenie.Tabela("select m.*, g.nazwa as nazwa_magazynu from magazyn_artykul m " +
+            foreach (DataRow dr in SelroTro.Zwrotnica.Polaczenie.Tabela("select m.*, g.nazwa as nazwa_magazynu from magazyn_artykul m " +
                 "join magazyny g on g.nr_magazynu = m.nr_magazynu where m.art_id = @p0", Art_id).Rows)
             {
-                Magazyny[(int)dr["nr_magazynu"]] = new CLDaneMagazynowe
-                {
-                    NrMagazynu = (int)dr["nr_magazynu"],
-                    NazwaMagazynu = dr["nazwa_magazynu"].ToString(),
-                    Lokalizacja = dr["lokalizacja"].ToString(),
-                    Strefa = dr["strefa"].ToString(),
-                    Regal = dr["lokalizacja_strefa"].ToString(),
-                    StanCalkowity = (decimal)dr["stan_calkowity"],
-                    StanWz = (decimal)dr["stan_wz"],
-                    StanRezerwacji = (decimal)dr["stan_rezerwacji"]
-                };
+                int nr_magazynu = (int)dr["nr_magazynu"];
+                Magazyny[nr_magazynu] = ZwrocDaneMagazynowe(nr_magazynu, dr);
             }
+        }
+
+        /// <summary>
+        /// The article's data in one warehouse, from a row read by WypelnijDaneMagazynowe.
+        /// </summary>
+        private static CLDaneMagazynowe ZwrocDaneMagazynowe(int nr_magazynu, DataRow dr)
+        {
+            return new CLDaneMagazynowe
+            {
+                NrMagazynu = nr_magazynu,
+                NazwaMagazynu = dr["nazwa_magazynu"].ToString(),
+                Lokalizacja = dr["lokalizacja"].ToString(),
+                Strefa = dr["strefa"].ToString(),
+                Regal = dr["lokalizacja_strefa"].ToString(),
+                StanCalkowity = (decimal)dr["stan_calkowity"],
+                StanWz = (decimal)dr["stan_wz"],
+                StanRezerwacji = (decimal)dr["stan_rezerwacji"]
+            };
         }
     }
 }
